On the parts worksheet code selection form, ticking All and pressing Process returns a blank code for every box that has no GL code behind it, because there were fewer rows than boxes. The caller should receive only real codes, in the same order as now, so that the worksheet is never asked for a code that does not exist. Individual selections must keep working as they do.

Process runs through twelve boxes, from chkADJ to chkTW, and adds a code for each one whose own Checked is true or when chkAll.Checked is true. The value added is Convert.ToString of the box's Tag. The description at the top of the file says each returned row fills one label and Tag and that unused boxes are hidden, so a box without a row has a null Tag. Convert.ToString on a null object returns an empty string rather than failing, so All quietly puts a blank entry in lstCodes for every hidden box. ReportSelector takes its list straight from GetGLCodes, so the blanks reach it as if they were picked codes.

Suppose the repository returns five rows and the user ticks All. Today lstCodes ends with twelve entries: the five codes followed by seven empty strings. With the null Tag respected it holds exactly the five codes. If the user instead ticks only chkADJ and chkBM with those same rows, the result is the same two codes before and after, since both boxes carry a Tag.

The decision belongs at the moment a code is added, because that is where a missing Tag turns into a blank string. I put the check into one small private method, AddCode, and have all twelve branches call it, so the rule is stated once and the conditions and their order stay as they are. Stripping empty strings from lstCodes just before closing would be shorter, but it would hide the cause and would also drop a blank that came from an actual row. Testing Visible instead would tie the result to display state, when the Tag is what holds the code.

The extreme cases follow from the same rule. With twelve rows every box has a Tag, and All still yields twelve entries. With no rows, All yields an empty list instead of twelve blanks, which is also what Exit leaves behind; how the caller treats an empty list still has to be checked, but it is a truer answer than twelve codes that do not exist. A row whose code is a database null probably leaves DBNull in the Tag, which is not null, so it still comes through as an empty string as it does now. That is a data question I leave alone. The header comment says All copies the Tag of every box, which stops being true, so its wording has to change too.

A test should pin down All with fewer than twelve rows, checking both the count and the order of the returned codes and that none is empty. It should also cover All with exactly twelve rows, All with none, and a plain selection of two boxes without All, to show that ordinary picks are unaffected. GetGLCodes keeps its signature and still returns the form's own list, so the call in ReportSelector compiles unchanged.

@@ -2,7 +2,8 @@
  * Presents a checkbox form for picking non-labor GL codes and hands the picked codes back to the
  * caller. On load, each row the report repository returns fills one checkbox label and its Tag,
  * and unused boxes are hidden. Process copies the Tag of each checked box into lstCodes, or of
- * every box when All is checked, then closes. Exit empties the list and closes. The caller reads
+ * every box that received a row when All is checked, then closes. Exit empties the list and
+ * closes. The caller reads
  * the outcome through GetGLCodes once the form has closed; the localized title only reflects
  * whether it was opened for printing or previewing.
  */
@@ -144,62 +145,62 @@
         {
             if (chkADJ.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkADJ.Tag));
+                AddCode(chkADJ);
             }
 
             if (chkBM.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkBM.Tag));
+                AddCode(chkBM);
             }
 
             if (chkEPC.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkEPC.Tag));
+                AddCode(chkEPC);
             }
 
             if (chkNO.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkNO.Tag));
+                AddCode(chkNO);
             }
 
             if (chkNP.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkNP.Tag));
+                AddCode(chkNP);
             }
 
             if (chkNS.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkNS.Tag));
+                AddCode(chkNS);
             }
 
             if (chkPM.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkPM.Tag));
+                AddCode(chkPM);
             }
 
             if (chkST.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkST.Tag));
+                AddCode(chkST);
             }
 
             if (chkTO.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkTO.Tag));
+                AddCode(chkTO);
             }
 
             if (chkTP.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkTP.Tag));
+                AddCode(chkTP);
             }
 
             if (chkTS.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkTS.Tag));
+                AddCode(chkTS);
             }
 
             if (chkTW.Checked || chkAll.Checked)
             {
-                lstCodes.Add(Convert.ToString(chkTW.Tag));
+                AddCode(chkTW);
             }
             this.Close();
         }
@@ -219,5 +220,17 @@
         {
             return lstCodes;
         }
+
+        /// <summary>
+        /// Adds the code held in the box's Tag. A box that received no row has a null Tag and
+        /// is skipped, so All does not yield blank codes.
+        /// </summary>
+        private void AddCode(CheckBox chk)
+        {
+            if (chk.Tag != null)
+            {
+                lstCodes.Add(Convert.ToString(chk.Tag));
+            }
+        }
     }
 }
